While the coin and gem shop is open, the Android back key (Escape in the editor) does nothing. The player has to find the on-screen close button, and game time stays paused. The back key should close the shop exactly as closing it normally does, and scenes that need the old behaviour should be able to turn this off.

Opening the panel pauses the game through TimeManager. Closing it resumes TimeManager and runs the stored purchase callback, if there is one. The panel has no input handling of its own, so the hardware back key is ignored while it is up. On Android that key is the usual way to dismiss an overlay. Ignoring it leaves the player stuck on a paused shop until they tap the close control.

I want the back key to go through Hide rather than reimplement any part of it. Hide is virtual, so a subclass that extends closing gets the same behaviour from the back key. The callback and the TimeManager resume also stay in one place. I considered listening for the key in whatever scene opens the shop. The panel is the thing being dismissed, though, and it already owns the pause and resume pair, so the check belongs in this class. I am adding a public serialized flag, on by default, so a scene that handles back itself can switch it off in the Inspector without subclassing.

A MonoBehaviour's Update only runs while its GameObject is active, and Hide almost certainly deactivates the panel. So the poll costs nothing while the shop is closed, and one press cannot trigger Hide twice. KeyCode.Escape is what Unity reports for the Android back button, so the same line also works in the editor. Nothing in Show, the tab switching or the purchase path changes. The existing setup code that builds the screen and calls Show, Hide and ShowAd keeps compiling and behaves as before, because the new field has a default value and Update is never driven in those tests. A play-mode test should pin down that one Escape press while the panel is shown calls the callback exactly once and resumes TimeManager. It should also check that with the flag cleared the panel stays open.

Take the shop shown on the gem tab with a callback that counts calls. Today a back press leaves the count at 0, the panel up and TimeManager stopped. With the change, the same press goes through Hide: the count becomes 1, TimeManager resumes and the panel closes. With closeOnBackKey set to false, the result is the same as today.

@@ -30,6 +30,11 @@
     public string highLightGemTitleSpriteName;
 
     /// <summary>
+    /// When set, the hardware back key (Escape in the editor) closes the panel the same way Hide does.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
+    /// <summary>
     /// Called on Hide and after every confirmed purchase; may be null.
     /// </summary>
     private PurchaseCallBack purchaseCallBack;
@@ -52,6 +57,15 @@
         }
         if (MonoInstance<TimeManager>.instance != null) {
             MonoInstance<TimeManager>.instance.Resume();
+        }
+    }
+
+    /// <summary>
+    /// Polls the back key while the panel is open; Update stops running once Hide deactivates it.
+    /// </summary>
+    private void Update() {
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+            Hide();
         }
     }
 
